Only four OBJECTPROPERTY properties are translated today: IsTable, IsUserTable, IsView and TableHasPrimaryKey. Scripts that guard DDL with IsProcedure, TableHasForeignKey, TableHasUniqueCnst or TableHasIdentity get no metadata expression, although INFORMATION_SCHEMA holds the answer to each.

Please support these four as well, matched case-insensitively like the others. IsProcedure should give 1 for a procedure, 0 for any other known object and NULL for an unknown one. The three table properties should follow TableHasPrimaryKey: NULL for anything but a base table, otherwise 1 or 0. Results for the properties already supported must not change.

`Maps` accepts a name when it is a key of `TypeCheckProperties` or equals `TableHasPrimaryKey`, and `Build` follows the same two tests before it falls through to `return null`. Every other OBJECTPROPERTY name is therefore refused, including several whose answer sits in a view that this class already queries. `TableHasForeignKey` is the clearest case, because it differs from `TableHasPrimaryKey` only in the constraint type to look for.

Two callers ask `Maps` about a property, and two places call `Build` to get the expression. One of them, `TSqlObjectPropertyMetadataFunctionReplacer`, tests `!TSqlObjectPropertyMetadataSql.Maps(propertyName)` first, so a refused name probably leaves the original call in the output. Snowflake has no OBJECTPROPERTY function, which means that such a script would fail when it runs. Widening what this class answers is enough to help both callers, and neither signature has to move.

I choose the new names by what the metadata can answer exactly. `TABLE_CONSTRAINTS` records foreign key and unique constraints in the same `CONSTRAINT_TYPE` column that the primary-key check reads. `COLUMNS` has an `IS_IDENTITY` column, which answers `TableHasIdentity`. `PROCEDURES` is already one of the views used to decide whether an object exists, so `IsProcedure` needs only the existing name and schema columns.

I leave out `IsScalarFunction` and `IsTableFunction` on purpose. A row in `FUNCTIONS` shows that a function exists, but telling the two kinds apart means interpreting its return type, and a wrong 1 or 0 is worse than an untranslated call. `TableHasForeignRef` is also out, because it asks about constraints that other tables hold on this one, and equality on the table's own schema and name does not find those.

The three new table properties share their whole shape with the primary-key check. That check first requires a `TABLES` row with type `BASE TABLE`, and then looks for a row in another view with the same schema and name and one more column equal to a fixed literal. Only the view, the column and the literal vary. I put those three values in a dictionary, `TableCheckProperties`, and turn `BuildPrimaryKeyCheck` into `BuildTableCheck`, which takes them as a tuple.

The alternative is one method per property beside `BuildPrimaryKeyCheck`, with one more `Equals` test each in `Maps` and in `Build`. That would repeat the base-table condition four times, and the two methods could drift apart until `Maps` accepts a name that `Build` answers with null. With a dictionary, both methods consult the same keys. `TypeCheckProperties` already works this way, so the form is familiar here.

`IsProcedure` does not fit either dictionary. `TypeCheckProperties` maps a name to a `TABLE_TYPE` value, and a procedure has no `TABLES` row. `TableCheckProperties` gives NULL for anything that is not a base table, which is wrong for a procedure. I therefore give it its own `BuildProcedureCheck` and a plain case-insensitive comparison. Bending the type check to accept a missing table type would save a few lines but make its condition harder to read.

The procedure check does need the same NULL rule as the type check: the answer is NULL only when the object is absent from every catalog in `ObjectCatalogs`. That loop currently sits inside `BuildTypeCheck`, so I move it into a helper, `FoundNowhere`, which returns the combined predicate. It goes through the catalogs in the same order and joins them with `AndAll` as before, so the text generated for `IsTable`, `IsUserTable` and `IsView` stays the same.

Take `Build("TableHasForeignKey", "dbo", "Orders")`. Under the present lines the name is not in `TypeCheckProperties` and is not equal to `TableHasPrimaryKey`, so the result is null, and `Maps` returns false for it. Under the new lines the result is a CASE. Its first branch gives NULL when no `TABLES` row has schema `'dbo'`, name `'Orders'` and type `'BASE TABLE'`. Its second gives 1 when a `TABLE_CONSTRAINTS` row for that table has `CONSTRAINT_TYPE = 'FOREIGN KEY'`, and otherwise the result is 0.

Take `Build("isprocedure", "dbo", "LoadOrders")` as the second example. Today it also returns null. Afterwards the comparison ignores case, and the CASE gives NULL if the name is in none of the catalogs, 1 if `PROCEDURES` has a row for `'dbo'` and `'LoadOrders'`, and 0 otherwise. If `LoadOrders` is in fact a view, its `TABLES` row makes the first predicate false, the `PROCEDURES` check fails too, and the answer is 0 rather than NULL.

`TableHasPrimaryKey` keeps its result because its dictionary entry holds the view, column and literal that the old method used directly. The conditions are still built in the same order: schema, name, then the constraint type. I keep the constant itself public and use it as the dictionary key, since other files may refer to it. Its lookup is still case-insensitive, because the dictionary is frozen with `StringComparer.OrdinalIgnoreCase`.

There are a few edge cases. Overloaded procedures can produce several `PROCEDURES` rows with one name, but EXISTS only asks whether there is at least one. A table with several foreign keys is the same situation. A view has columns as well, so it could have rows in `COLUMNS`, but `TableHasIdentity` on a view is still NULL, because the base-table branch of the CASE comes first. The literal `'YES'` for `IS_IDENTITY` follows the usual INFORMATION_SCHEMA convention, and I want it confirmed against a live Snowflake account.

The comments need some care as well. The header lists the supported properties and speaks of a type check and a primary-key check, so it has to name all eight properties and the three checks. The remark that `TABLE_CONSTRAINTS` shares its column names with `TABLES` must now cover `COLUMNS` too. How `TSqlObjectPropertyCatalogScan` treats a newly accepted name still has to be checked. It probably passes the name on to `Build` through its replacer, but a scan restricted to tables would deserve a look with `IsProcedure`.

Tests should pin the generated SQL for each new property, once with a schema and once without, and in a casing that differs from the documented one. They should also assert that `Maps` returns true and `Build` returns a non-null expression for all eight names, and that an unsupported name such as `IsTableFunction` still gives false and null. Finally, the exact text for `IsTable` and `TableHasPrimaryKey` should be compared with what is generated today, since both pass through the reorganised methods.

@@ -1,7 +1,8 @@
 /*
- * Translates the T-SQL OBJECTPROPERTY properties IsTable, IsUserTable, IsView and
- * TableHasPrimaryKey into a CASE expression that queries INFORMATION_SCHEMA views. Callers check
- * Maps first; Build then sends the property to the type check or the primary-key check. Both build
+ * Translates the T-SQL OBJECTPROPERTY properties IsTable, IsUserTable, IsView, IsProcedure,
+ * TableHasPrimaryKey, TableHasForeignKey, TableHasUniqueCnst and TableHasIdentity into a CASE
+ * expression that queries INFORMATION_SCHEMA views. Callers check Maps first; Build then sends the
+ * property to the type check, the procedure check or the table check. All three build
  * EXISTS subqueries from equality conditions on schema and name, then pass a "does not apply"
  * predicate and a "holds" predicate to Decide, which yields NULL, 1 or 0. A missing schema is
  * matched against CURRENT_SCHEMA(), and names are emitted as quoted string literals. No state is
@@ -47,6 +48,12 @@
     private const string BaseTableType = "BASE TABLE";
     private const string ViewType = "VIEW";
     private const string PrimaryKeyConstraint = "PRIMARY KEY";
+    private const string ForeignKeyConstraint = "FOREIGN KEY";
+    private const string UniqueConstraint = "UNIQUE";
+    private const string ColumnsView = "COLUMNS";
+    private const string IsIdentityColumn = "IS_IDENTITY";
+    private const string IdentityYes = "YES";
+    private const string IsProcedure = "IsProcedure";
 
     /// <summary>
     /// Every view where a named object can be found, each with its own schema and name columns; the
@@ -73,6 +80,20 @@
         }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Maps each property that applies only to base tables to the row that makes it hold: the view
+    /// to search, and the column that must equal the given value. The view must name its table in
+    /// TABLE_SCHEMA and TABLE_NAME.
+    /// </summary>
+    private static readonly FrozenDictionary<string, (string View, string Column, string Value)> TableCheckProperties =
+        new Dictionary<string, (string View, string Column, string Value)>(StringComparer.OrdinalIgnoreCase)
+        {
+            [TableHasPrimaryKey] = (TableConstraintsView, ConstraintTypeColumn, PrimaryKeyConstraint),
+            ["TableHasForeignKey"] = (TableConstraintsView, ConstraintTypeColumn, ForeignKeyConstraint),
+            ["TableHasUniqueCnst"] = (TableConstraintsView, ConstraintTypeColumn, UniqueConstraint),
+            ["TableHasIdentity"] = (ColumnsView, IsIdentityColumn, IdentityYes)
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Whether OBJECTPROPERTY names a property this class can answer.
     /// </summary>
     public static bool Maps(string propertyName)
@@ -83,7 +104,8 @@
             return false;
         }
         return TypeCheckProperties.ContainsKey(propertyName)
-            || propertyName.Equals(TableHasPrimaryKey, StringComparison.OrdinalIgnoreCase);
+            || TableCheckProperties.ContainsKey(propertyName)
+            || propertyName.Equals(IsProcedure, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -96,46 +118,66 @@
         {
             return BuildTypeCheck(schemaName, objectName, tableType);
         }
-        if (propertyName.Equals(TableHasPrimaryKey, StringComparison.OrdinalIgnoreCase))
-        {
-            return BuildPrimaryKeyCheck(schemaName, objectName);
+        if (TableCheckProperties.TryGetValue(propertyName, out var evidence))
+        {
+            return BuildTableCheck(schemaName, objectName, evidence);
+        }
+        if (propertyName.Equals(IsProcedure, StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildProcedureCheck(schemaName, objectName);
         }
         return null;
     }
 
     private static SqlExpr BuildTypeCheck(string? schemaName, string objectName, string tableType)
     {
-        // An object found in none of the catalogs gives NULL; otherwise the table type decides.
-        List<SqlExpr> operandDoesNotApply = new();
-        // Adds one NOT EXISTS per catalog. A procedure name makes the AND false, and the TABLES
-        // check then fails, so IsTable of a procedure gives 0 rather than NULL.
-        foreach (var catalog in ObjectCatalogs)
-        {
-            operandDoesNotApply.Add(Sql.Not(Present(catalog, schemaName, objectName)));
-        }
-
         // A TABLES row with the same schema and name whose TABLE_TYPE equals the type the property
         // requires.
         var matchesType = Conditions(TableSchemaColumn, TableNameColumn, schemaName, objectName);
         matchesType.Add(Sql.Eql(Sql.SingleNameExpr(TableTypeColumn), StringLiteral(tableType)));
 
-        return Decide(AndAll(operandDoesNotApply), Exists(TablesView, matchesType));
-    }
-
-    private static SqlExpr BuildPrimaryKeyCheck(string? schemaName, string objectName)
-    {
-        // Anything but a base table gives NULL; a table answers by whether it has a primary key.
+        // An object found in none of the catalogs gives NULL; otherwise the table type decides. A
+        // procedure is found but fails the TABLES check, so IsTable of a procedure gives 0.
+        return Decide(FoundNowhere(schemaName, objectName), Exists(TablesView, matchesType));
+    }
+
+    private static SqlExpr BuildProcedureCheck(string? schemaName, string objectName)
+    {
+        // PROCEDURES needs no type condition: a row with the same schema and name is enough. A
+        // table or view gives 0, and an object found in none of the catalogs gives NULL.
+        var matchesProcedure = Conditions(ProcedureSchemaColumn, ProcedureNameColumn, schemaName, objectName);
+
+        return Decide(FoundNowhere(schemaName, objectName), Exists(ProceduresView, matchesProcedure));
+    }
+
+    private static SqlExpr BuildTableCheck(
+        string? schemaName, string objectName, (string View, string Column, string Value) evidence)
+    {
+        // Anything but a base table gives NULL; a table answers by whether the evidence row exists.
         var isTable = Conditions(TableSchemaColumn, TableNameColumn, schemaName, objectName);
         isTable.Add(Sql.Eql(Sql.SingleNameExpr(TableTypeColumn), StringLiteral(BaseTableType)));
 
-        // TABLE_CONSTRAINTS uses the same TABLE_SCHEMA and TABLE_NAME column names as TABLES, so
-        // the same constants serve both views.
-        var hasPrimaryKey = Conditions(TableSchemaColumn, TableNameColumn, schemaName, objectName);
-        hasPrimaryKey.Add(Sql.Eql(Sql.SingleNameExpr(ConstraintTypeColumn), StringLiteral(PrimaryKeyConstraint)));
-
-        // A view named V is not a base table and gives NULL. A base table with no PRIMARY KEY
-        // constraint gives 0, and one with a primary key gives 1.
-        return Decide(Sql.Not(Exists(TablesView, isTable)), Exists(TableConstraintsView, hasPrimaryKey));
+        // TABLE_CONSTRAINTS and COLUMNS use the same TABLE_SCHEMA and TABLE_NAME column names as
+        // TABLES, so the same constants serve all three views.
+        var hasEvidence = Conditions(TableSchemaColumn, TableNameColumn, schemaName, objectName);
+        hasEvidence.Add(Sql.Eql(Sql.SingleNameExpr(evidence.Column), StringLiteral(evidence.Value)));
+
+        // For TableHasPrimaryKey, a view named V is not a base table and gives NULL. A base table
+        // with no PRIMARY KEY constraint gives 0, and one with a primary key gives 1.
+        return Decide(Sql.Not(Exists(TablesView, isTable)), Exists(evidence.View, hasEvidence));
+    }
+
+    /// <summary>
+    /// True when no catalog holds the object: one NOT EXISTS per catalog, joined by AndAll.
+    /// </summary>
+    private static SqlExpr FoundNowhere(string? schemaName, string objectName)
+    {
+        List<SqlExpr> absent = new();
+        foreach (var catalog in ObjectCatalogs)
+        {
+            absent.Add(Sql.Not(Present(catalog, schemaName, objectName)));
+        }
+        return AndAll(absent);
     }
 
     /// <summary>
